The handling of lane capabilities in the source bridge is spread over too many places. Each capability the page can announce has its own session field, its own branch when it arrives, its own flag, its own reset before a bind, its own position in a long row of booleans, and another reset on invalidation. Missing one of these leaves a stale announcement or enables the wrong lane without any error. Please give the set of capabilities, and which ones depend on others, a single home. Messages, replies and the lanes enabled for any sequence of announcements must stay exactly as they are.

The bridge currently remembers capability announcements in nine nullable string fields, from `_wallCapabilitySession` to `_rampCapabilitySession`. Each holds the session id that last announced that capability. Nothing ties the nine together except the similarity of their names, so every piece of code that deals with capabilities has to list all nine by hand, and the compiler cannot notice when one list falls behind another.

There are many such lists. The kind pattern that admits bind and capability messages names all nine kinds. The assignment chain names them again. The bind-request branch then computes nine booleans, sets nine fields to null and passes nine positional arguments to `BindAsync`, whose signature repeats them as parameters. `Invalidate` sets the same nine fields to null once more. A tenth capability has to be threaded through all of that.

The failure modes are quiet ones. If a new field is missed in `Invalidate`, an announcement survives the loss of its source. If it is missed in the reset before a bind, the next bind-request reuses an old announcement even though the comment there promises that fresh ones are needed. If two arguments are swapped in the `BindAsync` call, everything still compiles, because all nine are plain `bool`, and the wrong lane is enabled.

The present order in the bind branch already shows the strain. The reset of the ramp field sits between the computation of the ramp flag and the computation of the stair flag, and the stair reset follows directly after that. It is correct today, since each flag is read before its own field is cleared, but a reader has to check this line by line. I want the reading and the clearing to be two distinct steps.

The facts that really differ between capabilities are few: the message kind, and which other capability it needs. Wall openings need walls, windows need wall openings, and doors need windows; the remaining ones need only a native factory. So I put that into one static table, `CapabilityRequirements`, keyed by kind, with the required kind or null as the value. The announcements themselves go into one dictionary, `_capabilitySessions`, keyed by the same kind.

A simpler idea would be one current session plus a set of announced kinds, emptied whenever a different session speaks. I reject it because it changes results. Today the fields are independent: if walls are announced under session A and floors under session B, a bind-request for A enables walls and one for B enables floors. Dropping A's announcements when B appears would lose the walls. A dictionary from kind to session keeps each capability's last announcer separately, just as the fields do.

I also consider a flags enum for the lanes. It would give compact values, but it needs a mapping from message kind to enum member beside the requirement rules, so there would again be two lists to keep in step. The message kinds are already unique strings fixed by the protocol, and using them directly as keys avoids that translation.

The dependency rule moves into `CapabilityEnabled`. It asks for a native factory, for an announcement under the given session, and then for the required capability by the same test. Doors therefore lead to windows, windows to wall openings, and wall openings to walls, where the table says null and the walk ends. The chain in the table has no cycle, so the recursion goes at most four levels deep. Anyone extending the table has to keep it free of cycles.

Take walls, wall openings and doors announced under session "s1", with no window announcement, followed by a bind-request for "s1" with a factory present. Under the present lines walls and openings are true, `architecturalWindows` is false because its field is null, and `architecturalDoors` is false because it starts from the window flag. Under the new lines the door entry matches "s1", but its requirement, "window-capability", has no entry in the dictionary, so doors are left out. The resulting set holds the wall and wall-opening kinds only, which is the same answer.

Now take walls announced under "s1" and then again under "s2", with a bind-request for "s1". At present the single wall field holds "s2", so the comparison fails and walls are off. With the dictionary, the second announcement overwrites the value stored under "wall-capability", the comparison with "s1" fails likewise, and walls are off. Without a native factory every flag is false today, and `CapabilityEnabled` returns false for every kind, so the set passed on is empty.

Timing matters in the bind branch. The enabled kinds have to be copied into a real `HashSet` before the dictionary is cleared. A lazy query handed to `BindAsync` would be evaluated after the clear and find nothing. So I build the set first, call `Clear` next, and only then await the bind. That keeps the existing guarantee that the next bind-request needs new announcements, whatever becomes of this bind.

`BindAsync` then takes the session and that set instead of nine booleans. Inside, just before the occurrences are selected, I give each capability a local with the name the parameter had. The selection reads those names, so it can stay untouched, and it would be noisier with a set lookup in every condition. The gain is that each local is tied to its kind by text, so an argument in the wrong position is no longer possible. Adding a lane still means a local and a selection rule, which is fair, since that is where the lane gets its meaning.

The admission check becomes a test for "bind-request" or a key of the table. The table has exactly the nine kinds that the pattern lists, so the same messages enter the branch and any other kind falls through as before. Capability messages still only store their session. In `Invalidate` the nine assignments turn into one `Clear`, at the same point between resetting the session and resetting `BindingId`. The panel that owns the bridge creates it with a native factory and feeds it page messages through `ReceiveAsync`; it has nothing to adapt.

Tests should pin down the lanes that reach the page, not the storage. I want each standalone capability to enable only its own lane, and the door chain with each link missing in turn. Two sessions announcing different capabilities should be covered as well, along with a second bind-request without fresh announcements, which must bind no architectural lane. A last case announces capabilities, invalidates, delivers again and binds, to show that nothing carries over. All of these should give the same results before and after the change, which makes them a sound check on it.

@@ -87,18 +87,26 @@
     private long _sourceGeneration;
     private string? _session;
     /// <summary>
-    /// Session ids announced by the capability messages; a bind-request uses them and then clears
-    /// them.
-    /// </summary>
-    private string? _wallCapabilitySession;
-    private string? _floorCapabilitySession;
-    private string? _ceilingCapabilitySession;
-    private string? _roofCapabilitySession;
-    private string? _wallOpeningCapabilitySession;
-    private string? _windowCapabilitySession;
-    private string? _doorCapabilitySession;
-    private string? _stairCapabilitySession;
-    private string? _rampCapabilitySession;
+    /// Every capability kind the page can announce, with the capability it also needs under the
+    /// same session, or null when it needs no other. The requirements must not form a cycle.
+    /// </summary>
+    private static readonly Dictionary<string, string?> CapabilityRequirements = new(StringComparer.Ordinal)
+    {
+        ["wall-capability"] = null,
+        ["floor-capability"] = null,
+        ["ceiling-capability"] = null,
+        ["roof-capability"] = null,
+        ["stair-capability"] = null,
+        ["ramp-capability"] = null,
+        ["wall-opening-capability"] = "wall-capability",
+        ["window-capability"] = "wall-opening-capability",
+        ["door-capability"] = "window-capability"
+    };
+    /// <summary>
+    /// Session id last announced for each capability kind; a bind-request uses them and then
+    /// clears them.
+    /// </summary>
+    private readonly Dictionary<string, string> _capabilitySessions = new(StringComparer.Ordinal);
     /// <summary>
     /// Passed as null by the public constructor, in which case BindAsync falls back to a writer
     /// that always returns a "rejected" outcome.
@@ -247,9 +255,7 @@
                 _session = null;
             }
         }
-        else if (kind is "bind-request" or "wall-capability" or "roof-capability"
-            or "door-capability" or "ramp-capability" or "floor-capability" or "stair-capability"
-            or "ceiling-capability" or "wall-opening-capability" or "window-capability")
+        else if (kind == "bind-request" || CapabilityRequirements.ContainsKey(kind!))
         {
             // Bind and capability messages must name the delivered export id, its SHA-256 digest
             // and the accepted source generation, and must not arrive during another binding.
@@ -263,43 +269,20 @@
             var session = message.GetProperty("sessionId").GetString()!;
             // A capability message only records its session and sends no reply; it takes effect
             // only if a later bind-request arrives with the same session.
-            if (kind == "wall-capability") _wallCapabilitySession = session;
-            else if (kind == "floor-capability") _floorCapabilitySession = session;
-            else if (kind == "ceiling-capability") _ceilingCapabilitySession = session;
-            else if (kind == "roof-capability") _roofCapabilitySession = session;
-            else if (kind == "wall-opening-capability") _wallOpeningCapabilitySession = session;
-            else if (kind == "window-capability") _windowCapabilitySession = session;
-            else if (kind == "door-capability") _doorCapabilitySession = session;
-            else if (kind == "ramp-capability") _rampCapabilitySession = session;
-            else if (kind == "stair-capability") _stairCapabilitySession = session;
+            if (kind != "bind-request") _capabilitySessions[kind] = session;
             else
             {
                 // A lane is enabled only when a native factory exists and that capability was
                 // announced under this bind-request's session. Wall openings also need walls,
                 // windows need wall openings, and doors need windows. For example, wall, opening
-                // and door announcements without a window announcement leave doors false.
-                var architecturalWalls = _nativeFactory is not null && _wallCapabilitySession == session;
-                var architecturalFloors = _nativeFactory is not null && _floorCapabilitySession == session;
-                var architecturalCeilings = _nativeFactory is not null && _ceilingCapabilitySession == session;
-                var architecturalRoofs = _nativeFactory is not null && _roofCapabilitySession == session;
-                var architecturalWallOpenings = architecturalWalls && _wallOpeningCapabilitySession == session;
-                bool architecturalWindows = architecturalWallOpenings && _windowCapabilitySession == session;
-                bool architecturalDoors = architecturalWindows && _doorCapabilitySession == session;
-                bool architecturalRamps = _nativeFactory is not null && _rampCapabilitySession == session;
+                // and door announcements without a window announcement leave doors out.
+                var capabilities = new HashSet<string>(
+                    CapabilityRequirements.Keys.Where(value => CapabilityEnabled(value, session)),
+                    StringComparer.Ordinal);
                 // All capability sessions are cleared before binding, so the next bind-request
                 // needs fresh announcements.
-                _rampCapabilitySession = null;
-                bool architecturalStairs = _nativeFactory is not null && _stairCapabilitySession == session;
-                _stairCapabilitySession = null;
-                _doorCapabilitySession = null;
-                _windowCapabilitySession = null;
-                _wallCapabilitySession = null;
-                _floorCapabilitySession = null;
-                _ceilingCapabilitySession = null;
-                _roofCapabilitySession = null;
-                _wallOpeningCapabilitySession = null;
-                await BindAsync(session,
-                    architecturalWalls, architecturalFloors, architecturalCeilings, architecturalRoofs, architecturalWallOpenings, architecturalWindows, architecturalDoors, architecturalStairs, architecturalRamps);
+                _capabilitySessions.Clear();
+                await BindAsync(session, capabilities);
             }
         }
         else if (_reply is { } reply && _matches?.Invoke(message) == true)
@@ -431,9 +414,19 @@
     }
 
     /// <summary>
-    /// Each flag enables one architectural lane; the affine and analytic lanes are always bound.
-    /// </summary>
-    private async Task BindAsync(string session, bool walls, bool floors, bool ceilings, bool roofs, bool wallOpenings, bool windows, bool doors, bool stairs, bool ramps)
+    /// Follows CapabilityRequirements, so a capability counts only when everything it needs was
+    /// announced under the same session as well.
+    /// </summary>
+    private bool CapabilityEnabled(string kind, string session) =>
+        _nativeFactory is not null &&
+        _capabilitySessions.TryGetValue(kind, out var announced) && announced == session &&
+        (CapabilityRequirements[kind] is not { } required || CapabilityEnabled(required, session));
+
+    /// <summary>
+    /// The capabilities enable the architectural lanes; the affine and analytic lanes are always
+    /// bound.
+    /// </summary>
+    private async Task BindAsync(string session, HashSet<string> capabilities)
     {
         // No rebinding while the current reverse operation is applying a change.
         if (_reverse?.IsApplying == true)
@@ -448,6 +441,15 @@
         var receipt = _receipt!;
         try
         {
+            var walls = capabilities.Contains("wall-capability");
+            var floors = capabilities.Contains("floor-capability");
+            var ceilings = capabilities.Contains("ceiling-capability");
+            var roofs = capabilities.Contains("roof-capability");
+            var wallOpenings = capabilities.Contains("wall-opening-capability");
+            var windows = capabilities.Contains("window-capability");
+            var doors = capabilities.Contains("door-capability");
+            var stairs = capabilities.Contains("stair-capability");
+            var ramps = capabilities.Contains("ramp-capability");
             // Stair, door and window occurrences also need their source data. Occurrences in lanes
             // that are not enabled are left out.
             var sources = receipt.Occurrences
@@ -616,15 +618,7 @@
         _sourceCurrent = null;
         _sourceGeneration = 0;
         _session = null;
-        _wallCapabilitySession = null;
-        _floorCapabilitySession = null;
-        _ceilingCapabilitySession = null;
-        _roofCapabilitySession = null;
-        _wallOpeningCapabilitySession = null;
-        _windowCapabilitySession = null;
-        _doorCapabilitySession = null;
-        _stairCapabilitySession = null;
-        _rampCapabilitySession = null;
+        _capabilitySessions.Clear();
         BindingId = null;
         // Fire-and-forget notice sent on the fresh lifetime; after Dispose it is skipped.
         if (!_disposed && _channel is not null)
